A GZD label grid line has six label positions, but each can only be reached through its own property. Code that treats them alike, or that receives the name from a change notification and wants the matching value, has to keep its own list of six. Let callers walk the position names in the fixed order the class already uses, and read or assign a position by that name. Assigning by name should notify just as the property does, and an unknown name should be rejected with an argument error. The XML and binary forms must stay exactly as they are, and should follow that same single order.

The class exposes its label positions only as separate properties. The setter for HorizontalRightPosition stores the value in _horizontalRightPosition and calls RaisePropertyChanged with _xml_element_HorizontalRightPosition, whose value is the string "HorizontalRightPosition". A listener therefore learns which position has changed by name, yet the class offers no way to go from that name back to the value.

A caller that wants to do the same thing to every position is equally stuck. It has to write out six property accesses and keep them in step with this class. The layout panels already test whether a grid line is a CIMGZDLabelGridLine, so code that handles these lines by kind does exist, and code that handles their positions uniformly is a plausible next step. I do not know that any such caller exists today.

Inside the class the same list is already repeated. ReadXmlElement compares reader.Name with the six element constants one after another, WriteXmlElements writes the six in sequence, and the binary Deserialize and Serialize each spell out the sequence again. If I add a public list of names beside these, I create one more copy that can drift from the others. The feature is more trustworthy if the published order is the one that the XML and binary code really follow.

So I want one read-only list of names, LabelPositionNames, in the order vertical top, center, bottom, then horizontal left, center, right. GetLabelPosition returns the value for a name, and SetLabelPosition assigns it and raises the notification. The names are the existing XML element constants, which are also the names that the setters raise, so I introduce no new vocabulary.

I considered an enum for the six places. It would read well at a call site, but a listener holding a notification name would still have to translate that string into an enum member, and the XML reader would need the same translation. Strings that are already part of the class's public behaviour serve both needs directly. The cost is that a typing mistake compiles, which is why an unrecognised name has to fail loudly.

I also considered replacing the six fields with an array. That would remove the two switch statements, but it would touch every property, and the JSON code probably refers to the fields as well. Keeping the fields leaves those parts alone. The JSON keys are camel-case forms of the element names, so the list of names does not fit that format without a conversion anyway, and I leave its handling as it is.

Storing and notifying have to remain separate. ReadXmlElement and the binary Deserialize write straight to the fields today and raise nothing for the positions. If they went through SetLabelPosition, loading an object would suddenly raise six notifications. A private StoreLabelPosition does only the assignment, the readers call it, and SetLabelPosition calls it before RaisePropertyChanged. Because the store comes first, a bad name throws before any notification goes out.

Take a listener that receives "HorizontalRightPosition". At present it must compare the string itself and then read the HorizontalRightPosition property. With the new method, GetLabelPosition("HorizontalRightPosition") returns _horizontalRightPosition directly. SetLabelPosition with the same name and some position p leaves p in that field and raises "HorizontalRightPosition" once, which is exactly what the property setter does.

For XML, take an element named "VerticalCenterPosition". Today the comparisons with the template name and "VerticalTopPosition" fail, the next one matches, _verticalCenterPosition receives the result of ReadCIMElement and the method returns true. With the list, Contains finds the name, the same read happens, the same field is assigned and the result is again true. An element called "Other" that the base does not consume matches nothing in either version, so the method still returns false.

One detail in the reader deserves care. ReadCIMElement probably moves the reader past the element, so reader.Name may be something else afterwards. I take the name into a local variable before reading, so that the value goes to the position whose element was found.

The binary form carries no field names, so its sequence is the part that must not shift. The present code reads the template and then the six objects from vertical top to horizontal right, and Serialize writes them in that order. Looping over LabelPositionNames gives the same six calls in the same order on both sides. Each read keeps the as cast, so an entry of another type still becomes null. The list therefore needs a comment warning that its order is a stored order, and the remark above Deserialize about adding members needs adjusting, since positions now come from the list on both sides.

Because both serializers depend on the list, callers must not be able to alter it. A plain string array returned from a public property could be modified by anyone, and that would quietly corrupt later binary output. ReadOnlyCollection<string> prevents that, and it also provides the Contains that the XML reader needs. It requires the System.Collections.ObjectModel import.

Assigning null by name stays allowed, because the properties accept null without complaint. A null name, a name in the wrong case such as "verticalTopPosition", or "DynamicStringTemplate" is not a label position, and both methods answer with an ArgumentException that names the argument. String matching is exact, as it is in the present XML comparisons. Existing code that uses the properties sees no difference.

A test should set six distinct positions through the properties and check that walking LabelPositionNames yields them in order, then assign each by name and check both the property and the single notification. It should check that an unknown name throws and raises nothing. Most importantly, it should compare the XML and the binary bytes with output saved from the current code. A round trip alone would not notice a changed order, since reader and writer would change together.

@@ -3,8 +3,10 @@
  * top of its base grid-line data, and converts them to and from XML, JSON and binary. Each format
  * handler runs the base first and then the seven members in one fixed order: template, vertical
  * top, center, bottom, then horizontal left, center, right. The binary form is the strictest,
- * since its fields carry no names, so Deserialize and Serialize must list members in identical
- * order. Static FromJson and the ToJson override give string round trips through JsonUtils.
+ * since its fields carry no names, so Deserialize and Serialize must handle members in identical
+ * order. The XML and binary handlers take the six positions from LabelPositionNames, which callers
+ * can also walk to read or assign a position by name. Static FromJson and the ToJson override give
+ * string round trips through JsonUtils.
  */
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using System.Xml;
 using ArcGIS.Shared.Internal.CIM;
 using System;
+using System.Collections.ObjectModel;
 namespace ArcGIS.Core.CIM
 {
 public class CIMGZDLabelGridLine : CIMGridLine
@@ -69,6 +72,57 @@
 	}
 
 	/// <summary>
+	/// Names of the six label positions in their fixed order. Each equals the property name and the
+	/// name raised in change notifications.
+	/// </summary>
+	public static ReadOnlyCollection<string> LabelPositionNames { get { return _labelPositionNames; } }
+
+	/// <summary>
+	/// Returns the position with the given name, which must be one of LabelPositionNames; any other
+	/// name throws an ArgumentException.
+	/// </summary>
+	public CIMGridZoneLabelPosition GetLabelPosition(string name)
+	{
+		switch (name)
+		{
+			case _xml_element_VerticalTopPosition: return _verticalTopPosition;
+			case _xml_element_VerticalCenterPosition: return _verticalCenterPosition;
+			case _xml_element_VerticalBottomPosition: return _verticalBottomPosition;
+			case _xml_element_HorizontalLeftPosition: return _horizontalLeftPosition;
+			case _xml_element_HorizontalCenterPosition: return _horizontalCenterPosition;
+			case _xml_element_HorizontalRightPosition: return _horizontalRightPosition;
+			default: throw new ArgumentException("Unknown label position: " + name, nameof(name));
+		}
+	}
+
+	/// <summary>
+	/// Assigns the position with the given name and raises the same notification as its property
+	/// setter; a name outside LabelPositionNames throws an ArgumentException.
+	/// </summary>
+	public void SetLabelPosition(string name, CIMGridZoneLabelPosition position)
+	{
+		StoreLabelPosition(name, position);
+		RaisePropertyChanged(name);
+	}
+
+	/// <summary>
+	/// Stores a position without a notification, as the XML and binary readers need.
+	/// </summary>
+	private void StoreLabelPosition(string name, CIMGridZoneLabelPosition position)
+	{
+		switch (name)
+		{
+			case _xml_element_VerticalTopPosition: _verticalTopPosition = position; break;
+			case _xml_element_VerticalCenterPosition: _verticalCenterPosition = position; break;
+			case _xml_element_VerticalBottomPosition: _verticalBottomPosition = position; break;
+			case _xml_element_HorizontalLeftPosition: _horizontalLeftPosition = position; break;
+			case _xml_element_HorizontalCenterPosition: _horizontalCenterPosition = position; break;
+			case _xml_element_HorizontalRightPosition: _horizontalRightPosition = position; break;
+			default: throw new ArgumentException("Unknown label position: " + name, nameof(name));
+		}
+	}
+
+	/// <summary>
 	/// Returns true once an element is consumed; base classes are tried first so inherited element
 	/// names are handled there, and an unmatched name returns false. A repeated element simply
 	/// overwrites the earlier value.
@@ -84,39 +138,11 @@
 			return true;
 		}
 
-		if (reader.Name == _xml_element_VerticalTopPosition)
-		{
-			_verticalTopPosition = reader.ReadCIMElement<CIMGridZoneLabelPosition>();
-			return true;
-		}
-
-		if (reader.Name == _xml_element_VerticalCenterPosition)
-		{
-			_verticalCenterPosition = reader.ReadCIMElement<CIMGridZoneLabelPosition>();
-			return true;
-		}
-
-		if (reader.Name == _xml_element_VerticalBottomPosition)
-		{
-			_verticalBottomPosition = reader.ReadCIMElement<CIMGridZoneLabelPosition>();
-			return true;
-		}
-
-		if (reader.Name == _xml_element_HorizontalLeftPosition)
-		{
-			_horizontalLeftPosition = reader.ReadCIMElement<CIMGridZoneLabelPosition>();
-			return true;
-		}
-
-		if (reader.Name == _xml_element_HorizontalCenterPosition)
-		{
-			_horizontalCenterPosition = reader.ReadCIMElement<CIMGridZoneLabelPosition>();
-			return true;
-		}
-
-		if (reader.Name == _xml_element_HorizontalRightPosition)
-		{
-			_horizontalRightPosition = reader.ReadCIMElement<CIMGridZoneLabelPosition>();
+		// Keep the name, since reading the element may move the reader on.
+		string name = reader.Name;
+		if (_labelPositionNames.Contains(name))
+		{
+			StoreLabelPosition(name, reader.ReadCIMElement<CIMGridZoneLabelPosition>());
 			return true;
 		}
 
@@ -134,23 +160,9 @@
 		//DynamicStringTemplate
 		writer.WriteElement(_xml_element_DynamicStringTemplate, _dynamicStringTemplate);
 
-		//VerticalTopPosition
-		writer.WriteElement(_xml_element_VerticalTopPosition, _verticalTopPosition);
-
-		//VerticalCenterPosition
-		writer.WriteElement(_xml_element_VerticalCenterPosition, _verticalCenterPosition);
-
-		//VerticalBottomPosition
-		writer.WriteElement(_xml_element_VerticalBottomPosition, _verticalBottomPosition);
-
-		//HorizontalLeftPosition
-		writer.WriteElement(_xml_element_HorizontalLeftPosition, _horizontalLeftPosition);
-
-		//HorizontalCenterPosition
-		writer.WriteElement(_xml_element_HorizontalCenterPosition, _horizontalCenterPosition);
-
-		//HorizontalRightPosition
-		writer.WriteElement(_xml_element_HorizontalRightPosition, _horizontalRightPosition);
+		//VerticalTopPosition through HorizontalRightPosition
+		foreach (string name in _labelPositionNames)
+			writer.WriteElement(name, GetLabelPosition(name));
 	}
 
 	internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
@@ -194,20 +206,16 @@
 	/// <summary>
 	/// After the base data, reads the template with the CharacterCount size type and then six CIM
 	/// objects; the as casts turn a null entry or an object of another type into null. This
-	/// sequence mirrors Serialize below, so adding a member means changing both at the same
-	/// position.
+	/// sequence mirrors Serialize below: both take the positions from LabelPositionNames, so only
+	/// a member of another kind has to be added to both at the same position.
 	/// </summary>
 	internal override void Deserialize(BinaryReader reader)
 	{
 		base.Deserialize(reader);
 
 		_dynamicStringTemplate = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-		_verticalTopPosition = BinaryUtil.ReadCIMObject(reader) as CIMGridZoneLabelPosition;
-		_verticalCenterPosition = BinaryUtil.ReadCIMObject(reader) as CIMGridZoneLabelPosition;
-		_verticalBottomPosition = BinaryUtil.ReadCIMObject(reader) as CIMGridZoneLabelPosition;
-		_horizontalLeftPosition = BinaryUtil.ReadCIMObject(reader) as CIMGridZoneLabelPosition;
-		_horizontalCenterPosition = BinaryUtil.ReadCIMObject(reader) as CIMGridZoneLabelPosition;
-		_horizontalRightPosition = BinaryUtil.ReadCIMObject(reader) as CIMGridZoneLabelPosition;
+		foreach (string name in _labelPositionNames)
+			StoreLabelPosition(name, BinaryUtil.ReadCIMObject(reader) as CIMGridZoneLabelPosition);
 	}
 
 	internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -222,12 +230,8 @@
 		// Must use the same CharacterCount size type as the reader, or the string length would be
 		// misread and every later field would be read from the wrong offset.
 		BinaryUtil.WriteString(_dynamicStringTemplate, writer, BinaryUtil.StringSizeType.CharacterCount);
-		BinaryUtil.WriteCIMObject(_verticalTopPosition, writer);
-		BinaryUtil.WriteCIMObject(_verticalCenterPosition, writer);
-		BinaryUtil.WriteCIMObject(_verticalBottomPosition, writer);
-		BinaryUtil.WriteCIMObject(_horizontalLeftPosition, writer);
-		BinaryUtil.WriteCIMObject(_horizontalCenterPosition, writer);
-		BinaryUtil.WriteCIMObject(_horizontalRightPosition, writer);
+		foreach (string name in _labelPositionNames)
+			BinaryUtil.WriteCIMObject(GetLabelPosition(name), writer);
 	}
 
 	/// <summary>
@@ -240,6 +244,19 @@
 	private const string _xml_element_HorizontalLeftPosition = "HorizontalLeftPosition";
 	private const string _xml_element_HorizontalCenterPosition = "HorizontalCenterPosition";
 	private const string _xml_element_HorizontalRightPosition = "HorizontalRightPosition";
+	/// <summary>
+	/// The label position names in XML and binary order. The binary form carries no names, so
+	/// changing this order or its length would make saved binary data unreadable.
+	/// </summary>
+	private static readonly ReadOnlyCollection<string> _labelPositionNames = new ReadOnlyCollection<string>(new string[]
+	{
+		_xml_element_VerticalTopPosition,
+		_xml_element_VerticalCenterPosition,
+		_xml_element_VerticalBottomPosition,
+		_xml_element_HorizontalLeftPosition,
+		_xml_element_HorizontalCenterPosition,
+		_xml_element_HorizontalRightPosition
+	});
 	/// <summary>
 	/// JSON keys, the camel-case forms of the element names above.
 	/// </summary>
